The gavel panel can be finished without swinging the gavel. Rest the tip on the pad with the left button held and a new slam is registered every 0.3 seconds until the court comes to order. A really fast swing, meanwhile, can be missed when the tip jumps past the pad between two frames. Each slam should need its own swing: lift the gavel clear above the pad, then bring it down, all while holding it. Fast swings must count too. The required lift should be adjustable in the inspector; five slams, the pad reach and the cooldown stay.

Update asks three things before it calls ClickGavel: whether the tip is within 1.5 units of the pad, whether more than 0.3 seconds have passed since lastClick, and whether the left button is down. All three describe a moment and none describes a movement. A gavel that is parked on the pad satisfies the first and third permanently, so the cooldown ends up acting as a repeat timer. The task completes when hitCount reaches five, so the player only has to drag the gavel onto the pad once and wait.

The same test has an opposite fault. It samples the tip once per frame, at wherever the drag has left it. If the tip is above the pad in one frame and below it in the next, neither sample may fall inside the 1.5 radius and nothing is counted. So the most energetic slam is the one most likely to be ignored, while no motion at all is rewarded. Requiring a swing for every slam makes such a miss more costly, which is why I want to solve both together.

Some numbers make this concrete. Put the pad at (0, 0) and hold the tip still at (0, 1). The distance is 1, so the present condition passes at once and again each time a little over 0.3 seconds has gone by; the fifth slam arrives after roughly 1.2 seconds. Under the new rule the tip has to have been more than liftHeight above the pad first. With the default of 2, a tip that was never raised counts nothing, and one that came down from (0, 3) counts exactly once, however long it then stays there.

For the fast case, let the tip go from (0, 3) to (0, -2) in one frame. The present lines see distances of 3 and then 2, both outside 1.5, so there is no slam. The new helper takes the path (0, -5) and projects the pad onto it: 15 divided by 25 gives 0.6, the closest point is (0, 0), and the distance is 0. As the tip was above 2 in the earlier frame, gavelRaised is set and the swing counts.

A longer cooldown would be the smallest change, but it only slows the automatic repeat and punishes honest quick swings. A minimum speed is another option, yet it would need tuning against frame rate and drag behaviour, and it would shut out slow players. Remembering that the gavel has been lifted is simpler and matches what the panel asks for. I measure the lift as height above the pad and not as plain distance, because with distance a tip that overshoots below the pad would also look lifted, and pulling it back up would score a second slam. This assumes that world y points up on this canvas, which is probably so given that the existing reset treats a low anchored y as a drop.

The order inside Update matters. The slam test comes before the lift test, so a tip that jumps from below the pad to high above it in one frame crosses the pad while gavelRaised is still false, and only afterwards becomes ready for a downward swing. A slam clears the flag before ClickGavel runs. If a swing lands while the cooldown is still running, the flag stays set, so a tip that is still on the pad when the 0.3 seconds are over is counted then, once.

Letting go of the button has to end the swing. Otherwise a player could lift the gavel, release it, and later score just by pressing the button while it lies on the pad. While the button is up, EndSwing clears the flag and keeps previousTipPosition at the current tip, so the path measured after a new press never reaches back to a stale point.

The reset below anchored y 200 needs similar care, because it teleports the gavel to (608, 322). A path from the old spot to the new one could cross the pad without any swing. So I call EndSwing after the position is set, and leave Update for that frame. The return also means that a gavel held low is not treated as lifted merely because the reset placed it high for an instant. OnEnable calls EndSwing as well, so a reopened panel does not inherit a half-finished swing along with its fresh hitCount.

liftHeight becomes a serialized field with a default of 2, so existing prefabs should pick that up without being touched. It has to stay above the 1.5 reach, or a tip could be lifted and on the pad at once and the repeat would come back; a tooltip says so. Whether 2 units feels right depends on the panel's scale and drag bounds, and that still has to be checked in the scene. ClickGavel keeps its signature, so anything that calls it directly still advances the count.

A play mode test should pin down that a held, motionless tip adds at most one slam after a lift and none without one, that five separate swings complete the task, and that the single-frame jump from (0, 3) to (0, -2) counts. It should also cover an upward pass from below, a release in mid-swing followed by a press on the pad, and a reset whose straight line crosses the pad, none of which may count. A motionless tip has a zero-length path, so the helper falls back to the plain distance there instead of dividing by zero.

@@ -1,7 +1,8 @@
 /*
- * Counts gavel slams. The gavel is dragged, and Update registers a slam when its tip is within 1.5
- * units of the pad while the left button is held, at most once per 0.3 s of real time. ClickGavel
- * then picks the sound and advances hitCount.
+ * Counts gavel slams. The gavel is dragged, and Update registers a slam when, with the left button
+ * held, its tip has been lifted more than liftHeight above the pad and then passes within 1.5 units
+ * of it, at most once per lift and once per 0.3 s of real time. ClickGavel then picks the sound and
+ * advances hitCount.
  */
 using Prefabs.UI.Task_Panels.Common;
 using UnityEngine;
@@ -14,12 +15,22 @@
     [SerializeField] private RectTransform gavelTip;
     [SerializeField] private RectTransform gavelPad;
 
+    [Tooltip("Height above the pad the tip must reach before each slam. Keep it above 1.5, the reach of the pad.")]
+    [SerializeField] private float liftHeight = 2f;
+
     [SerializeField] private SfxGroup sfx;
 
     private DraggableItem gavel;
     
     private float lastClick;
     private int hitCount;
+
+    private const float SlamDistance = 1.5f;
+    private const float SlamCooldown = 0.3f;
+
+    // True once the held gavel has been lifted, until the slam that uses up the swing.
+    private bool gavelRaised;
+    private Vector2 previousTipPosition;
 
     protected override void Awake()
     {
@@ -39,6 +50,7 @@
         // Resetting hitCount means a reopened panel needs five new slams.
         lastClick = 0;
         hitCount = 0;
+        EndSwing();
     }
 
     private void OnDisable()
@@ -48,19 +60,35 @@
     // Update is called once per frame
     void Update()
     {
-        // Dropping the gavel below anchored y 200 puts it back at (608, 322) and clears the
-        // cooldown.
+        // Dropping the gavel below anchored y 200 puts it back at (608, 322), clears the cooldown
+        // and ends the swing, so the jump itself can never count as a slam.
         if (gavelImage.rectTransform.anchoredPosition.y < 200f)
         {
             lastClick = 0;
             gavelImage.rectTransform.anchoredPosition = new Vector2(608f, 322f);
+            EndSwing();
+            return;
         }
 
-        if (Vector2.Distance(gavelTip.position, gavelPad.position) < 1.5f && Time.realtimeSinceStartup > lastClick + 0.3f && Input.GetMouseButton(0))
+        // Letting go ends the swing: pressing on a gavel that lies on the pad is no slam.
+        if (!Input.GetMouseButton(0))
+        {
+            EndSwing();
+            return;
+        }
+
+        if (gavelRaised && SweptDistanceToPad() < SlamDistance && Time.realtimeSinceStartup > lastClick + SlamCooldown)
         {
             lastClick = Time.realtimeSinceStartup;
+            gavelRaised = false;
             ClickGavel();
         }
+
+        // Checked after the slam, so a tip coming up from below the pad does not hit it.
+        if (gavelTip.position.y > gavelPad.position.y + liftHeight)
+            gavelRaised = true;
+
+        previousTipPosition = gavelTip.position;
     }
 
     public void ClickGavel()
@@ -92,4 +120,24 @@
         if (hitCount == 5)
             CompleteTask();
     }
+
+    private void EndSwing()
+    {
+        gavelRaised = false;
+        previousTipPosition = gavelTip.position;
+    }
+
+    // Shortest distance from the pad to the line the tip travelled since the last frame, so a fast
+    // swing that jumps past the pad between two frames still hits it.
+    private float SweptDistanceToPad()
+    {
+        Vector2 pad = gavelPad.position;
+        Vector2 path = (Vector2)gavelTip.position - previousTipPosition;
+
+        if (path == Vector2.zero)
+            return Vector2.Distance(previousTipPosition, pad);
+
+        float along = Mathf.Clamp01(Vector2.Dot(pad - previousTipPosition, path) / path.sqrMagnitude);
+        return Vector2.Distance(previousTipPosition + path * along, pad);
+    }
 }
